The popup's target scales in and out smoothly, but its backdrop just snaps: it appears at full strength the moment a show begins and vanishes the moment a close begins. The backdrop should fade in with the show and fade out with the close. Reopening a popup mid-close should carry on from the backdrop's current strength, without a flash. While closing, the backdrop may stay active until the animation ends, but must stop blocking input at once. Completion callbacks must not come later. The fade length should be adjustable in the inspector, short by default, with zero meaning an instant switch.

The backdrop is the one part of this component that does not animate. AnimateShow calls bg.SetActive(true) before anything else happens, and AnimateClose calls bg.SetActive(false) just as early. The target then spends showDuration or closeDuration changing size, while the dimming behind it has already jumped to its final state. On a close this is most noticeable, because the popup is still shrinking over a screen that is fully bright again.

The cause is simply that activation is the only control the component has over the backdrop. A GameObject is either active or not, so a gradual change needs a value that can be tweened. The file already uses UnityEngine.UI, so the backdrop is probably a UI object, and CanvasGroup is the natural handle: its alpha covers the object and all its children, and its blocksRaycasts flag separates being seen from catching input. If a project uses a plain sprite as backdrop, alpha on a CanvasGroup does nothing to it, so that is worth checking in the prefabs.

I could tween the colour of an Image instead, but that ties the field to one component type and ignores any children of the backdrop. The bg field is a GameObject today and I want to leave that contract alone. Taking the CanvasGroup that is there, or attaching one when there is none, means existing prefabs need no work.

The fade belongs inside the sequence that already runs the scale, not in a tween of its own. The sequence carries the component's instance id, and both methods kill by that id before starting again. A fade inserted at time zero of the same sequence dies with it, so a show can never compete with the leftover fade of a close. A separate tween would need the same id set on it too for the kill in both methods to reach it.

Putting it in the sequence has one trap. The caller's callback is appended at the end, so a fade longer than the scale would push the callback back. I therefore cap the fade at the scale's duration with Mathf.Min. With a bgFadeDuration of 0.2 and a closeDuration of 0.3 the fade takes 0.2 and the callback still lands at 0.3. With a closeDuration of 0.1 the fade shrinks to 0.1 and the callback stays at 0.1.

Take a show with the default showDuration of 0.7 and a backdrop whose resting alpha is 1. Under the present lines the backdrop is at full strength from the first frame. Under the new ones it starts at 0, is at 0.5 after 0.1 seconds, and reaches 1 at 0.2 while the target goes on with its elastic scale. I use a linear ease for the alpha, because the elastic eases chosen for the scale would make the dimming flicker.

Now take a close of 0.3 seconds that is interrupted by a show after 0.1. Today the backdrop is already off and is switched straight back on. With the fade, the alpha stands at 0.5 when the new show arrives, and the object is still active because the closing callback has not run. ShowBG leaves the alpha alone in that case, so the fade-in runs from 0.5 to 1. Starting from 0 each time would bring back the very flash I want to avoid.

That rule needs care the first time a backdrop is used. A popup prefab may well be saved with its backdrop active, and a check on activeSelf alone would treat it as already shown and skip the first fade. So CacheBGGroup reports whether it has just taken on this backdrop, and ShowBG starts from 0 either then or when the object was inactive. Showing a popup that is already fully open leaves its backdrop at full strength, as it is now.

The resting alpha is not necessarily 1. A designer can have a CanvasGroup on the backdrop already, at some lower alpha or with blocksRaycasts off, and fading to a fixed 1 would override that. I record both values when the group is first taken and fade back to the recorded alpha. The cost is that other code changing the group's alpha afterwards would be overruled at the next show, which seems acceptable for a value this component now drives.

Input matters on the way out. At present a closing backdrop is inactive immediately, so whatever lies beneath can be pressed at once. If the fading backdrop kept catching touches, every close would feel slower than before. AnimateClose therefore clears blocksRaycasts at the start, and ShowBG puts the recorded value back, which also covers a reopening halfway through.

When the close ends, the backdrop is deactivated before the caller's callback is invoked, so a callback that looks at it finds it inactive, as it does today. HideBG then restores the resting alpha and raycast flag. That step is not cosmetic: BG is a public property, and outside code that activates the backdrop itself would otherwise get an invisible object that ignores input.

The BG setter can also swap the backdrop between or during runs. The helper fields describe the backdrop of the current run and change only when the next show or close begins, so the closing callback hides the object it was fading and not its replacement. When a different backdrop is taken on, the previous one gets its resting look back first, in case its fade was cut short. The closing callback also remembers whether there was a backdrop at the start, so a close without one does not switch off an object from an earlier run.

A bgFadeDuration of zero sets the alpha directly with no tween, so the backdrop changes at once as it does now. The one remaining difference is that on a close the object stays active, transparent and without blocking raycasts, until the scale has finished. A caller that destroys the popup partway through a close could leave a separately parented backdrop behind, since the deactivation now comes at the end. Callers probably wait for the callback, but that still has to be checked.

A play mode test should pin down the halfway alpha of a show, the reopening from a partial alpha, and the cleared blocksRaycasts right after a close begins. It should also check that the backdrop is inactive with its resting alpha restored when the closing callback fires, and that a bgFadeDuration larger than closeDuration does not delay that callback. A case with a resting alpha of 0.5 would guard against anyone fading to a hard-coded 1.

@@ -1,7 +1,8 @@
 /*
- * Plays a pop-in and pop-out scale animation on a popup's target with HOTween and toggles an
+ * Plays a pop-in and pop-out scale animation on a popup's target with HOTween and fades an
  * optional backdrop. AnimateShow and AnimateClose each kill any sequence carrying this component's
- * instance id, reset the scale and play a one-step sequence that ends in the caller's callback.
+ * instance id, reset the scale and play a sequence that ends in the caller's callback. The backdrop
+ * fades within that sequence, and a close deactivates it at the end.
  * The two coroutines wrap those methods and end once that callback has run.
  */
 using System;
@@ -25,6 +26,13 @@
     GameObject bg;
     public GameObject BG { get { return bg; } set { bg = value; } }
 
+    /// <summary>
+    /// Seconds the backdrop takes to fade, at most as long as the scale. Zero switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float bgFadeDuration = 0.2f;
+    public float BGFadeDuration { get { return bgFadeDuration; } set { bgFadeDuration = value; } }
+
     [SerializeField]
     private float showDuration = 0.7f;
     public float ShowDuration { get { return showDuration; } set { showDuration = value; } }
@@ -56,6 +64,11 @@
     /// </summary>
     float AdjustedCloseTime { get { return closeDuration + (closeDuration * timeAdjustment); } }
     
+    // The backdrop of the current run, with the alpha and raycast setting it has at rest.
+    CanvasGroup bgGroup;
+    float bgAlpha;
+    bool bgBlocksRaycasts;
+
     public IEnumerator CoShowAnimation(){
 
         bool isComplete = false;
@@ -76,10 +89,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes on the current backdrop. Returns true when it was not in use before.
+    /// </summary>
+    bool CacheBGGroup() {
+        if(bgGroup != null) {
+            if(bgGroup.gameObject == bg) return false;
+            // The previous backdrop may have been left in the middle of a fade.
+            RestoreBG();
+        }
+
+        bgGroup = bg.GetComponent<CanvasGroup>();
+        if(bgGroup == null) {
+            bgGroup = bg.AddComponent<CanvasGroup>();
+        }
+        bgAlpha = bgGroup.alpha;
+        bgBlocksRaycasts = bgGroup.blocksRaycasts;
+        return true;
+    }
+
+    void RestoreBG() {
+        bgGroup.alpha = bgAlpha;
+        bgGroup.blocksRaycasts = bgBlocksRaycasts;
+    }
+
+    void ShowBG() {
+        // A backdrop that is still fading out keeps its alpha, so the fade-in goes on from there.
+        if(CacheBGGroup() || bg.activeSelf == false) {
+            bgGroup.alpha = 0f;
+        }
+        bgGroup.blocksRaycasts = bgBlocksRaycasts;
+        bg.SetActive(true);
+    }
+
     public void AnimateShow(Action onComplete){
 
         if(bg != null){
-            bg.SetActive(true);
+            ShowBG();
         }
 
         // Killing by instance id stops a show or close still running on this object before the new
@@ -95,6 +141,9 @@
         tp.Prop("localScale", Vector3.zero).Ease(showEase, easeParam, AdjustedShowTime);
 
         seq.Append(HOTween.From(target.transform, showDuration, tp));
+        if(bg != null) {
+            FadeBG(seq, bgAlpha, showDuration);
+        }
 
         seq.AppendCallback((TweenEvent twpm) => {
             // When the show ends exactly at full scale, onComplete is handed to Tasker to run
@@ -112,10 +161,32 @@
         seq.Play();
     }
 
+    void FadeBG(Sequence seq, float alpha, float scaleDuration) {
+        // A fade longer than the scale would delay the callback at the end of the sequence.
+        float duration = Mathf.Min(bgFadeDuration, scaleDuration);
+        if(duration <= 0f) {
+            bgGroup.alpha = alpha;
+            return;
+        }
+
+        var tp = new TweenParms();
+        tp.Prop("alpha", alpha).Ease(EaseType.Linear);
+        seq.Insert(0f, HOTween.To(bgGroup, duration, tp));
+    }
+
+    void HideBG() {
+        if(bgGroup == null) return;
+        bgGroup.gameObject.SetActive(false);
+        RestoreBG();
+    }
+
     public void AnimateClose(Action onComplete){
 
-        if(bg != null){
-            bg.SetActive(false);
+        bool hasBG = bg != null;
+        if(hasBG){
+            CacheBGGroup();
+            // Input passes through at once, although the backdrop stays active while it fades.
+            bgGroup.blocksRaycasts = false;
         }
 
         HOTween.Kill(GetInstanceID());
@@ -129,8 +200,12 @@
         tp.Prop("localScale", Vector3.one).Ease(closeEase, easeParam, AdjustedCloseTime);
 
         seq.Append(HOTween.From(target.transform, closeDuration, tp));
+        if(hasBG) {
+            FadeBG(seq, 0f, closeDuration);
+        }
 
         seq.AppendCallback((TweenEvent twpm) => {
+            if(hasBG) HideBG();
             if(onComplete != null) onComplete();
         });
 
